Setting up a cloth look on the Scatter node today means typing edginess, roughness and backscatter by hand, with unbounded ranges and no hint of which combinations belong together. Please let users pick a ready-made fabric in the Surface category: the current defaults, velvet, satin or felt. The choice should fill in the three numbers and leave the sheen colour alone. The node should also show which fabric its numbers match, or that they are custom, and keep that display current as values are edited. An undefined choice should be rejected. New nodes must start with the same values, and saved scenes must not be affected.

The surface of this node is controlled by three floats: edginess, roughness and backscatter. The constructor starts them at 20, 0.1 and 0.1, and the properties carry MinMax attributes running from float.MinValue to float.MaxValue, so the property editor gives no guidance at all about sensible values. Nothing in the class groups the three numbers into a recognisable material, even though together they describe one.

That makes the node awkward to start with. Somebody who wants velvet rather than the default look has to discover three related values by trial, and somebody who has moved all three has to remember 20, 0.1 and 0.1, or reset each one separately, to get back. A short list of named fabrics gives them starting points, and the sliders remain for fine tuning.

The central decision is whether the chosen fabric is state of its own. If I stored it beside the three floats, the two could disagree: a node could claim to be velvet after its roughness had been changed. It would also need a place in the saved data, and I do not want to touch a stored format for a convenience. So FabricPreset holds nothing. Its getter compares the current three values with a small table, and its setter writes them.

It follows that an existing node needs no conversion. Whatever values it holds, the getter gives an answer for them: the name of a fabric if all three match, and FabricKind.Custom otherwise. A node that was set to the velvet numbers by hand simply reads as Velvet.

Take a fresh node. Under the present constructor it holds 20, 0.1 and 0.1, and the only way to velvet is to enter numbers such as 10 for edginess and 0.25 for backscatter individually. With the new property the same fresh node reads Standard. Choosing Velvet sets edginess to 10, roughness to 0.1 and backscatter to 0.25, and the property then reads Velvet.

If roughness is then changed to 0.2, the values are 10, 0.2 and 0.25. No table entry has that combination, so the property reads Custom, and the other two numbers stay as Velvet left them. Putting roughness back to 0.1 makes it read Velvet again, with no extra bookkeeping, because the answer is always worked out from the numbers themselves.

Custom therefore describes a state and is not something that can be applied. Since it appears in the enum, an editor will offer it in the list, so the setter has to accept it. Returning without changing anything is the sensible meaning: the user asks for custom values and already has some. It also means that code copying every property from one node to another cannot do harm by passing Custom along, whatever order it works in.

The getter uses exact float equality. That is normally suspicious, but here the setter assigns the very floats that the getter compares against, so no arithmetic comes between them. A tolerance would be worse, because a small deliberate adjustment would still be labelled Velvet. A value of NaN equals nothing and so reads as Custom, which is right.

The sheen colour stays out of the presets. The three floats describe how the cloth behaves, while the colour is the artist's own choice, and picking Satin should not turn a blue cloth red. Leaving it out also keeps the match useful: a blue node with the velvet numbers still reads as Velvet.

The Standard entry has to equal the constructor defaults, otherwise a new node would come up as Custom and contradict the DefaultValue attribute on the new property. At present 20 and 0.1 are written out both in the constructor and in the attributes on the float properties, and the table would add a third copy. I would rather name them once as DefaultEdginess, DefaultRoughness and DefaultBackscatter and use those constants in all three roles. They are compile-time constants, so the attributes accept them, and the values do not change. The comment on the backing fields, which quotes the numbers, needs rewording to suit.

Display matters as well, since each property now affects how another one reads. Choosing a fabric changes three other rows, and editing any of the three floats can change the fabric row. I put RefreshProperties with the All setting on FabricPreset and on the three floats, which is the standard way to ask a property grid to query everything again. The host probably uses such a grid; if it does not, the attribute does nothing harmful.

The setter assigns through the public Edginess, Roughness and Backscatter properties and does not replace the value objects, so choosing a fabric has the same effect as entering the three numbers one after another. One consequence remains to be checked: if the host records undo per value, a fabric choice probably takes three undo steps. I accept that here, because grouping them would need support from outside this class.

A number cast to FabricKind that matches no defined name should not pass silently. The setter throws InvalidEnumArgumentException in that case, which also catches a future fabric that is added to the enum but forgotten in the table. The table has one rule of its own, that no two entries may share all three values, because the getter returns the first match. The figures for velvet, satin and felt are my judgement of reasonable starting points and deserve a look in a real render.

A test should pin down that a new node reads Standard with 20, 0.1 and 0.1, and that setting each named fabric makes the property read back the same name, which also guards against duplicate entries. It should check that changing one float gives Custom, that assigning Custom leaves all three floats as they were, that the sheen survives every choice, and that an undefined enum value throws without altering the surface.

@@ -28,9 +28,59 @@
 	public class Scatter : ShaderBaseSingleLinkable, IManagedCategories
 	{
 		/// <summary>
+		/// Fabrics offered by FabricPreset. Custom stands for any edginess, roughness and
+		/// backscatter that together match none of the others.
+		/// </summary>
+		public enum FabricKind
+		{
+			Custom,
+			Standard,
+			Velvet,
+			Satin,
+			Felt
+		}
+
+		/// <summary>
+		/// Surface defaults of a new node, which are also the values of the Standard fabric.
+		/// </summary>
+		const float DefaultEdginess = 20f;
+		const float DefaultRoughness = 0.1f;
+		const float DefaultBackscatter = 0.1f;
+
+		/// <summary>
+		/// The surface values that make up one named fabric.
+		/// </summary>
+		class FabricSurface
+		{
+			public readonly FabricKind Kind;
+			public readonly float Edginess;
+			public readonly float Roughness;
+			public readonly float Backscatter;
+
+			public FabricSurface(FabricKind kind, float edginess, float roughness, float backscatter)
+			{
+				this.Kind = kind;
+				this.Edginess = edginess;
+				this.Roughness = roughness;
+				this.Backscatter = backscatter;
+			}
+		}
+
+		/// <summary>
+		/// One entry for every FabricKind except Custom. No two entries may share all three values,
+		/// because FabricPreset reports the first match.
+		/// </summary>
+		static readonly FabricSurface[] fabrics = new FabricSurface[]{
+			new FabricSurface(FabricKind.Standard, DefaultEdginess, DefaultRoughness, DefaultBackscatter)
+			, new FabricSurface(FabricKind.Velvet, 10f, 0.1f, 0.25f)
+			, new FabricSurface(FabricKind.Satin, 30f, 0.05f, 0.05f)
+			, new FabricSurface(FabricKind.Felt, 5f, 0.4f, 0.2f)
+		};
+
+		/// <summary>
 		/// Backing value objects for the public properties, each tied to the Shader group and this
-		/// node; each constructor default (Red, 20, 0.1, 0.1) matches the DefaultValue attribute on
-		/// the matching property.
+		/// node. The float defaults are the constants above, shared by the constructor and the
+		/// DefaultValue attributes; the default Red matches the attribute on Sheen.
 		/// </summary>
 		Zalrafen.Kernel.CModel.VColor _Sheen;
 		protected Zalrafen.Kernel.CModel.VSingle _Edginess;
@@ -41,9 +91,9 @@
 			: base(site, name)
 		{
 			this._Sheen = new VColor(BGroup.Shader, this, System.Drawing.Color.Red);
-			this._Edginess = new VSingle(BGroup.Shader, this, 20f);
-			this._Roughness = new VSingle(BGroup.Shader, this, 0.1f);
-			this._Backscatter = new VSingle(BGroup.Shader, this, 0.1f);
+			this._Edginess = new VSingle(BGroup.Shader, this, DefaultEdginess);
+			this._Roughness = new VSingle(BGroup.Shader, this, DefaultRoughness);
+			this._Backscatter = new VSingle(BGroup.Shader, this, DefaultBackscatter);
 			// Only Sheen is marked Favored; the three float values are not.
 			_Sheen.Favored = true;
 		}
@@ -112,7 +162,8 @@
 	    /// </summary>
 	    [System.ComponentModel.Category("Surface")]
 		[Zalrafen.Kernel.CModel.MinMax(float.MinValue, float.MaxValue, 1f)]
-		[System.ComponentModel.DefaultValue(20f)]
+		[System.ComponentModel.DefaultValue(DefaultEdginess)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public float Edginess
 		{
 			get
@@ -126,7 +177,8 @@
 		}
 		[System.ComponentModel.Category("Surface")]
 		[Zalrafen.Kernel.CModel.MinMax(float.MinValue, float.MaxValue, 0.01f)]
-		[System.ComponentModel.DefaultValue(0.1f)]
+		[System.ComponentModel.DefaultValue(DefaultRoughness)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public float Roughness
 		{
 			get
@@ -140,7 +192,8 @@
 		}
 		[System.ComponentModel.Category("Surface")]
 		[Zalrafen.Kernel.CModel.MinMax(float.MinValue, float.MaxValue, 0.01f)]
-		[System.ComponentModel.DefaultValue(0.1f)]
+		[System.ComponentModel.DefaultValue(DefaultBackscatter)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public float Backscatter
 		{
 			get
@@ -150,6 +203,50 @@
 			set
 			{
 				this._Backscatter.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// The named fabric whose values Edginess, Roughness and Backscatter hold, or Custom. It is
+		/// worked out from those three and never saved; the sheen colour plays no part in it.
+		/// </summary>
+		[System.ComponentModel.Category("Surface")]
+		[System.ComponentModel.DefaultValue(FabricKind.Standard)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		public FabricKind FabricPreset
+		{
+			get
+			{
+				// Exact comparison is intended: the setter assigns these very values.
+				foreach (FabricSurface fabric in fabrics)
+				{
+					if (fabric.Edginess == this.Edginess
+						&& fabric.Roughness == this.Roughness
+						&& fabric.Backscatter == this.Backscatter)
+					{
+						return fabric.Kind;
+					}
+				}
+				return FabricKind.Custom;
+			}
+			set
+			{
+				// Custom has no values of its own, so choosing it keeps the current ones.
+				if (value == FabricKind.Custom)
+				{
+					return;
+				}
+				foreach (FabricSurface fabric in fabrics)
+				{
+					if (fabric.Kind == value)
+					{
+						this.Edginess = fabric.Edginess;
+						this.Roughness = fabric.Roughness;
+						this.Backscatter = fabric.Backscatter;
+						return;
+					}
+				}
+				throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(FabricKind));
 			}
 		}
 
